The bundle folder and the config name are typed by hand, but paths are glued together from them as they stand. An empty folder gives a version path that starts with a slash, a trailing slash gives a doubled one, and backslashes pass straight through, even into the resource lookup. Paths built from these two settings should use single forward slashes, ignore "." parts and leave no stray slash where the folder or version file name is empty. A config name with nothing usable in it should mean the default. Stored values, and results for cleanly typed settings, must not change.

The path methods here are plain concatenation. getVersionRelativePath returns bundleRelativePath, a slash and versionFileName, and getResourcesPath puts AssetUpdaterConst.resourcesPath and a slash in front of bundleRelativePath. Both are right only when the folder is typed in exactly one shape: non-empty, forward slashes, nothing at either end. Nothing in these methods enforces that shape, and a person fills the value in.

The empty folder is the clearest failure. With bundleRelativePath set to "" and versionFileName set to "version", the present code returns "/version". That is no longer a relative path: depending on how it is consumed, it either doubles a slash or points at a root. The updater loads the config and then takes its version path from this very method, so a project that keeps its bundles at the top level gets a wrong value at the start.

The second failure is the folder typed the Windows way. For Bundles\Android/ and "version" the present result is Bundles\Android//version, which mixes separators and doubles one. On a Windows editor that may well resolve as a file path, which makes it worse, because the trouble then appears only on a device or a server. With the new code the folder becomes Bundles/Android first, and the result is Bundles/Android/version.

The config name has the same weakness in a stricter place. getConfigFilename returns configFilename untouched whenever it is non-empty, and loadFromResource hands that to Resources.Load, which accepts forward slashes only. A name such as Configs\Main therefore finds nothing and the method returns null, although the asset is there. After the change the lookup uses Configs/Main, and getConfigPath builds its file path from the same cleaned name, so the two cannot disagree.

I clean at the moment a path is built, and leave the stored values alone. bundleRelativePath is a serialized field, and VersionConfig copies it directly into its own field, so rewriting it on load would leak a different string into other data. The configFilename property likewise keeps returning what was assigned. The cost is a small split and join per call, which is negligible for methods that produce a path now and then.

Calling Replace on backslashes and trimming slashes inside each method is the obvious smaller alternative. It would need repeating in three places and still miss a doubled slash in the middle. Splitting on both separators and dropping empty entries handles leading, trailing and doubled slashes with one rule, and gives a natural spot to drop "." parts, which name the folder they stand in and mean nothing to a resource name. Path.Combine is no better, since it uses the platform's own separator and discards the first part when the second looks rooted.

I deliberately do not resolve ".." parts. Doing so raises the question of what to return when they climb above the start, and any answer would be a policy this class has no basis for. They go through as typed, exactly as today. Spaces are also left alone, because a folder name may legitimately contain them.

Joining is a separate step from cleaning because the left side is not always relative. resourcesPath may be an absolute location with a leading slash, and cleaning it would strip that slash and break it. So only the folder and the config name are cleaned, and the join merely decides whether a separator is needed. If one side is null or empty it returns the other, which is what turns "/version" into "version".

The version file name is not cleaned either. The updater also formats an address straight from versionFileName, so normalising it only here could make the two uses differ for the same setting. One result does change with it: if versionFileName is empty while the folder is "Bundles", the method gives "Bundles" where it used to give "Bundles/". Neither names a version file, but the new value follows the same rule as the rest.

A caller can notice two more differences. getResourcesPath with an empty folder now returns resourcesPath without a final slash, and a folder typed as "Bundles/" no longer leaves one at the end. Code that appends a file name directly and relies on that typed slash would need its own separator; any such code probably adds one already, since a plainly typed "Bundles" never supplied it, but this still has to be checked. Also, a config name made only of separators or dots, such as "/" or ".", now falls back to the default name, where today it is looked up literally.

I leave a typed file extension on the config name alone. Today a name of Main.json is looked up as is, and getConfigPath appends configExt to it, so the lookup and the path already agree with each other. Stripping the extension would silently move the file somebody may have created that way, and it is a different question from separators.

Tests should pin the clean case first: "Bundles/Android" with "version" must still give "Bundles/Android/version", and no config name must still give the default. After that I want an empty and a null folder giving just the version file name, Bundles\Android/ and "./Bundles//Android" both giving Bundles/Android/version, and a config name of Configs\Main giving Configs/Main from getConfigFilename. A final pair should assert that bundleRelativePath and configFilename still hold the typed text after the paths are read, because that is what keeps saved data and the version config unaffected.

@@ -3,7 +3,12 @@
  * builds the paths that come from them. When no config name is set, the default name is used.
  * Setting a new name clears the cached instance, so the next read of instance creates a fresh,
  * empty object.
+ *
+ * The bundle folder and the config name may be typed with backslashes, extra slashes or "."
+ * parts. Both keep what was typed and are cleaned whenever a path or a resource name is built
+ * from them, so neither brings a doubled, leading or trailing slash into the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanroto
@@ -12,7 +17,13 @@
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public class AssetUpdaterConfig
 	{
+		// Resource names need forward slashes on every platform, so the platform's own separator
+		// is never used.
+		private const string pathSeparator = "/";
+		private static readonly char[] typedSeparators = { '/', '\\' };
+
 		private static AssetUpdaterConfig _instance;
+		// Kept as typed, because it is stored; the path methods clean it when they use it.
 		public string bundleRelativePath;
 		public string versionFileName;
 		public TargetPlatform platform;
@@ -23,6 +34,7 @@
 		public string lastBuildTime;
 		public string excludeFolderNames;
 
+		// Kept as typed; getConfigFilename gives the cleaned name that is really used.
 		public static string configFilename { get; set; }
 
 		public System.DateTime lastBuildTimeAsDateTime
@@ -63,26 +75,30 @@
 		public static string getConfigPath()
 		{
 			// With no name set, this gives resourcesPath + "/AssetUpdaterConfig.json".
-			return AssetUpdaterConst.resourcesPath + "/" +  getConfigFilename() +  AssetUpdaterConst.configExt;
+			return joinPath(AssetUpdaterConst.resourcesPath, getConfigFilename() + AssetUpdaterConst.configExt);
 		}
 
 		public static string getConfigFilename()
 		{
-			if (!string.IsNullOrEmpty(configFilename))
+			// A name of nothing but separators or "." parts counts as not set.
+			string cleanedName = cleanRelativePath(configFilename);
+			if (cleanedName.Length > 0)
 			{
-				return configFilename;
+				return cleanedName;
 			}
 			return AssetUpdaterConst.defaultConfigFilename;			
 		}
 
 		public string getVersionRelativePath()
 		{
-			return bundleRelativePath + "/" + versionFileName;
+			// With no bundle folder, this is the version file name alone.
+			return joinPath(cleanRelativePath(bundleRelativePath), versionFileName);
 		}
 
 		public string getResourcesPath()
 		{
-			return AssetUpdaterConst.resourcesPath + "/" + bundleRelativePath;
+			// With no bundle folder, this is resourcesPath itself.
+			return joinPath(AssetUpdaterConst.resourcesPath, cleanRelativePath(bundleRelativePath));
 		}
 
 		public static AssetUpdaterConfig loadFromResource()
@@ -90,7 +106,8 @@
 			TextAsset configFile = null;
 
 			// Resources.Load takes the bare name under a Resources folder, without the .json
-			// extension, and gives null when nothing matches.
+			// extension, and gives null when nothing matches. Backslashes never match, so the
+			// name has to be the cleaned one.
 			configFile = Resources.Load(AssetUpdaterConfig.getConfigFilename(), typeof(TextAsset)) as TextAsset;
 			if (configFile == null)
 			{
@@ -102,6 +119,42 @@
 			return config;
 		}
 
+		// Gives the path with single forward slashes and none at either end, or an empty string
+		// when nothing is left. ".." parts stay as they are.
+		private static string cleanRelativePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string part in path.Split(typedSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "." is the folder it stands in, so it adds nothing to the path.
+				if (part != ".")
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(pathSeparator, parts.ToArray());
+		}
+
+		// Puts a separator between the two only when both have text. Neither is cleaned here, so
+		// an absolute folder keeps its leading slash.
+		private static string joinPath(string folder, string name)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return name ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				return folder;
+			}
+			return folder + pathSeparator + name;
+		}
+
 		public bool hasPassword()
 		{
 			return !string.IsNullOrEmpty(password);
